LoadDataObject_OnSqlServer_SelectsColumnsWithoutBlob promises that loading a data object from SQL Server does not fetch the blob column, yet it passes whichever columns the SELECT names. A regression that pulls the image column on every load would go unnoticed. The test should fail when the blob is selected, and also when one of the ordinary mapped columns is missing.

The test's name makes a claim about columns, but its body only establishes two things: LoadDataObject<InvoiceData>(5) ends in a DatabaseOperationException, and a SqlException sits somewhere in its chain. Both hold for any statement that gets as far as the connection attempt. The cause is simply that the exception is caught in ex and its message is never read, although the generated SELECT is the only evidence of which columns were requested when no server answers.

Take two possible messages. If one quotes SELECT idInvoice, invTotal, invState followed by FROM, the present test passes, which is right. If another quotes SELECT idInvoice, invTotal, invState, invScan followed by FROM, the present test passes as well, which is exactly the regression the name says it guards against. With the new checks, the first message yields the list "idInvoice, invTotal, invState" and passes, while the second yields a list containing invScan and fails on Assert.DoesNotContain. A list reduced to idInvoice alone would also fail now, because invTotal is expected.

I want to look at the column list and not at the whole message. The key column is probably named in the WHERE clause too, so finding idInvoice anywhere in the text would say little about what is selected. Hence a small helper, SelectList, that cuts out the text between "SELECT " and the next " FROM ". It sits beside Chain, since both pull facts out of a caught exception. A negative check needs particular care: if the message carried no statement at all, the absence of invScan would prove nothing. The helper therefore fails with the full message when either keyword is missing, so an empty result cannot pass for a correct one.

Comparing the complete statement character for character is the other obvious route. I decide against it here because this test is about which columns are fetched, and a full match would also tie it to column order, table alias and spacing. Checking the three ordinary columns and the blob by name covers the promise and nothing more. The one assumption to confirm is that the failure message for a data object load quotes its SELECT with those keywords in upper case and single spaces around FROM; it probably does, and if not, the helper says so plainly instead of letting the test pass.

The SqlException check stays after the new ones, so the test still shows that the statement reaches the client. The comment above the call needs to mention that the message is now read. InvoiceData also serves the query cache tests as a type, so I leave its mapping alone and work only with the column names it already has.

@@ -115,6 +115,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Gives the column list of the SELECT quoted in the exception message: the text between
+        /// SELECT and FROM. A message without such a statement fails the test, so that a check for
+        /// an absent column cannot pass on an empty list.
+        /// </summary>
+        private static string SelectList(Exception ex)
+        {
+            const string keyword = "SELECT ";
+            int start = ex.Message.IndexOf(keyword, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No SELECT in the message: " + ex.Message);
+            start += keyword.Length;
+            int end = ex.Message.IndexOf(" FROM ", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No FROM after the SELECT in the message: " + ex.Message);
+            return ex.Message.Substring(start, end - start);
+        }
+
         private static Type[] Chain(Exception ex)
         {
             var types = new List<Type>();
@@ -198,8 +214,17 @@
         public void LoadDataObject_OnSqlServer_SelectsColumnsWithoutBlob()
         {
             // The SELECT is built from InvoiceData's mapping before the connection attempt fails,
-            // so the failure still ends in a SqlException.
+            // so the message shows which columns were asked for, and the failure still ends in a
+            // SqlException.
             var ex = Assert.Throws<DatabaseOperationException>(() => SqlManager().LoadDataObject<InvoiceData>(5));
+
+            // Only the column list counts here; a name in the WHERE clause is not a selected
+            // column.
+            string columns = SelectList(ex);
+            foreach (string column in new[] { "idInvoice", "invTotal", "invState" })
+                Assert.Contains(column, columns);
+            // The blob is the one mapped column that must not be fetched.
+            Assert.DoesNotContain("invScan", columns);
             Assert.Contains(typeof(System.Data.SqlClient.SqlException), Chain(ex));
         }
 
